When a current or retained earnings account is assigned on a profit split allocation line, listeners are told about the account but never that the matching account record id has changed. If they read the id while handling the account notification, they get the old one. Listeners should be told when either id really changes this way, and should read the new id in both notifications.

Both account setters do the same three things after storing the new account: they raise PropertyChanged for the navigation, rewrite the nullable key field, and then request change detection. The key is written straight to its backing field, so nothing announces it. The navigation event also fires before that write, and a handler that reacts by reading CurrentEarningsAccountRecordId or RetainedEarningsAccountRecordId gets the value that is about to be replaced. Anything bound to the key alone, such as a lookup column, hears nothing and stays stale.

Take a line whose current earnings key is null, and assign an account whose RealId is 5. Today the only changed event is CurrentEarningsAccount, the key still reads null inside it, and it becomes 5 silently afterwards. With the new order the key is 5 before any changed event goes out, then CurrentEarningsAccount is raised, then CurrentEarningsAccountRecordId. Setting the navigation back to null gives the same pair, with the key reading null in both handlers.

The obvious shortcut is to assign the key through its public property. I don't want that, because that setter probably raises its own changing event and requests its own change detection, so one account assignment would run detection twice, the first time halfway through the update. Keeping the field write and raising the extra event here leaves a single SendPropertyChanging call in front and a single ForceDetectChanges call at the end. The navigation event stays first, so handlers that already wait for it see it in the same place relative to the new one.

The key event should fire only when the key differs from what it was before the assignment. If the key already holds 7 and the account with RealId 7 is then assigned, only the navigation is news. The same goes for replacing one unsaved account with another: both give 0, so the key does not move. Going from null to an unsaved account does move it, from null to 0, and that is announced. I remember the key just before it is rewritten and compare after the navigation event, which is enough for all of these. The rule for computing the key stays as it is, including 0 for an unsaved account and null for a cleared one.

The visible difference for existing listeners is that one more event can arrive, and that the key read inside the navigation event is now the new one. The comments describing the late key write become false in both setters and have to be replaced. Tests should record event names together with the key value read inside each handler, for both accounts: null to a saved account, saved account to null, and an account whose RealId already equals the key, where only the navigation name may appear.

@@ -318,10 +318,8 @@
                 {
                     SendPropertyChanging();
                     _CurrentEarningsAccount = value;
-                    // Raised before the key is rewritten, so a PropertyChanged listener still
-                    // reads the old CurrentEarningsAccountRecordId.
-                    SendPropertyChanged("CurrentEarningsAccount");
-                    
+                    var previousKey = _CurrentEarningsAccountRecordId;
+
                     // Update Key.
                     if (value != null)
                     {
@@ -336,6 +334,14 @@
                         _CurrentEarningsAccountRecordId = default(int?);
                     }
 
+                    // Raised after the key is rewritten, so a PropertyChanged listener reads the
+                    // new CurrentEarningsAccountRecordId. The key is announced only if it moved.
+                    SendPropertyChanged("CurrentEarningsAccount");
+                    if (_CurrentEarningsAccountRecordId != previousKey)
+                    {
+                        SendPropertyChanged("CurrentEarningsAccountRecordId");
+                    }
+
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -365,10 +371,8 @@
                 {
                     SendPropertyChanging();
                     _RetainedEarningsAccount = value;
-                    // The key below changes after this event, so listeners see the previous
-                    // RetainedEarningsAccountRecordId.
-                    SendPropertyChanged("RetainedEarningsAccount");
-                    
+                    var previousKey = _RetainedEarningsAccountRecordId;
+
                     // Update Key.
                     if (value != null)
                     {
@@ -377,6 +381,14 @@
                     else
                     {
                         _RetainedEarningsAccountRecordId = default(int?);
+                    }
+
+                    // The key above is already rewritten, so listeners see the new
+                    // RetainedEarningsAccountRecordId. The key is announced only if it moved.
+                    SendPropertyChanged("RetainedEarningsAccount");
+                    if (_RetainedEarningsAccountRecordId != previousKey)
+                    {
+                        SendPropertyChanged("RetainedEarningsAccountRecordId");
                     }
 
                     ((IEntityServices)this).ForceDetectChanges();
